Host.ResetInput is meant to leave nothing of the input boot behind, but it only destroys the GameDB. The InputConfig that BuildInputBoot makes, and the InputDevice it makes when the test gives none, stay alive after every reset. They pile up over a run, and anything that looks loaded assets up by type can find one from an earlier test. After ResetInput, the assets the boot made itself should be gone along with the GameDB. A device that a test passes in belongs to that test and must not be destroyed. The boot itself should behave as it does today.

BuildInputBoot makes up to three ScriptableObjects: an InputConfig, a GameDB that refers to it, and an InputDevice when the device argument is null. ResetInput is the counterpart, but its loop goes only over what Resources.FindObjectsOfTypeAll returns for GameDB. It destroys those and then calls ReInput.Reset. Nothing in it reaches the config or the device.

The cause is an assumption that destroying the GameDB takes its parts with it. A ScriptableObject does not own the objects its fields point to, so destroying the db only drops the references. The config and device are separate engine objects, and they live until something destroys them explicitly. The summary on ResetInput is honest about this, since it mentions only the GameDB asset, but that is less than a reset between tests ought to do.

Take a plain BuildInputBoot() followed by ResetInput(). Today three assets are made and one is destroyed, so one InputConfig and one InputDevice remain. After three such rounds there are three of each left over, and a type-wide lookup like the one ResetInput itself uses would return all of them. With the new lines the same call registers the config and the device as they are made, and the reset destroys both after the GameDB, so each round ends with none of the three alive.

Now take BuildInputBoot(device) with a device the test created. Today the reset destroys the db and leaves the config and the test's device. Afterwards the config goes as well, and the device still stays. That difference matters: a test may keep its device across a reset or hand it to a second boot, and the helper has no claim on an object it did not create. The summary on BuildInputBoot should say who destroys what, because the signature does not tell.

The obvious alternative is to copy the existing loop for InputConfig and InputDevice. It is short, but it sweeps every instance of those types, including a device the caller owns and any config some other helper has set up. Reading m_inputConfig and m_inputDevice back from each db before destroying it has the same flaw, as the field does not say where the device came from. Remembering what was created at the moment of creation is the only one of these that keeps the two kinds of device apart.

So I keep a private list, InputBootAssets, and a small generic CreateInputAsset that creates an instance and records it in one step. The config goes through it always, and the device only on the right-hand side of the existing ?? expression, which is evaluated only when device is null. A device that is passed in therefore never enters the list. The wiring into the GameDB keeps its order and its field names, so the boot sets up the same thing as before.

The GameDB does not need to be in the list. The existing sweep already covers the one made here and also any GameDB made elsewhere, and I know that the menu screen tests reach for GameDB.Instance, which probably comes from another helper in some cases. Narrowing that sweep would be a regression, so it stays as it is and runs first. The db goes before the assets it refers to, and ReInput.Reset still comes last.

A few edge cases follow from the list being static. Because each asset is recorded before it is wired up, a boot that throws halfway still leaves its assets on record, and the next ResetInput clears them. Two boots without a reset between them simply add up, and one reset clears both. A reset with no boot before it finds an empty list and does nothing extra. If a test has already destroyed the config itself, the comparison with null uses Unity's equality and skips it. The list is cleared at the end so that a later reset does not go over dead entries.

What a caller can notice is that a config or default device held in a variable is a destroyed object after ResetInput, where today it is still alive. For a teardown that is the point. A test that resets in the middle and goes on using a reader from the earlier boot could see the difference if that reader compares its config with null. The GameDB is already destroyed at that moment, so I think such a test is unlikely, but the suite has to be run to confirm it. The GameState, PlatformSystem and InputReader that the boot builds are not touched here; they come from Build, and their cleanup probably belongs with that helper.

A test should pin down both halves. After BuildInputBoot() and ResetInput(), an InputConfig fetched beforehand through GameDB.Instance should compare equal to null, and so should the default device. After BuildInputBoot(device) and ResetInput(), the test's own device should still compare as alive, while the config is gone. A second boot after the reset should then start on a fresh config. Checking the particular instances is safer than counting all instances of a type, because other helpers may keep configs of their own.

@@ -9,6 +9,12 @@
     /// <summary>The input boot a first scene holds, and the input data Rewired's editor would hold.</summary>
     internal static partial class Host
     {
+        /// <summary>
+        /// The input assets BuildInputBoot made itself, until ResetInput destroys them. The GameDB only
+        /// refers to them, so they do not go when it goes.
+        /// </summary>
+        private static readonly List<ScriptableObject> InputBootAssets = new List<ScriptableObject>();
+
         /// <summary>
         /// Rewired's input data: the actions the tests press, each in its map category (Shared,
         /// Gameplay, Menu, as InputConsts' ids say).
@@ -47,7 +53,8 @@
         /// <summary>
         /// GameState, PlatformSystem, the GameDB with its InputConfig and InputDevice, and InputReader,
         /// started by one frame. Without modifiers given, the game plays on Gameplay and Shared maps
-        /// and the menus on Menu and Shared.
+        /// and the menus on Menu and Shared. ResetInput destroys the InputConfig, and the InputDevice
+        /// when it is made here; a device the test gives stays the test's own.
         /// </summary>
         public static InputReader BuildInputBoot(InputDevice device = null, params GameStateModifier[] modifiers)
         {
@@ -60,11 +67,11 @@
                     StateInput(EState.ePauseMenu, Category.Menu, Category.Shared),
                 };
             }
-            InputConfig config = ScriptableObject.CreateInstance<InputConfig>();
+            InputConfig config = CreateInputAsset<InputConfig>();
             Set(config, "GameStateModifierList", new List<GameStateModifier>(modifiers));
             GameDB db = ScriptableObject.CreateInstance<GameDB>();
             Set(db, "m_inputConfig", config);
-            Set(db, "m_inputDevice", device ?? ScriptableObject.CreateInstance<InputDevice>());
+            Set(db, "m_inputDevice", device ?? CreateInputAsset<InputDevice>());
 
             GameState gameState = Build<GameState>();
             Build<PlatformSystem>();
@@ -74,13 +81,17 @@
             return reader;
         }
 
-        /// <summary>Destroys the GameDB asset and gives Rewired back its fresh start.</summary>
+        /// <summary>
+        /// Destroys the GameDB asset and the input assets BuildInputBoot made for it, and gives Rewired
+        /// back its fresh start. A device a test gave to the boot is left alone.
+        /// </summary>
         public static void ResetInput()
         {
             foreach (GameDB db in Resources.FindObjectsOfTypeAll<GameDB>())
             {
                 Object.DestroyImmediate(db);
             }
+            DestroyInputAssets();
             ReInput.Reset();
         }
 
@@ -89,5 +100,26 @@
         {
             get { return ReInput.players.GetPlayer(InputConsts.Player.Player0); }
         }
+
+        /// <summary>A new input asset, noted down for ResetInput to destroy.</summary>
+        private static T CreateInputAsset<T>() where T : ScriptableObject
+        {
+            T asset = ScriptableObject.CreateInstance<T>();
+            InputBootAssets.Add(asset);
+            return asset;
+        }
+
+        /// <summary>Destroys the noted input assets, but for those a test has destroyed already.</summary>
+        private static void DestroyInputAssets()
+        {
+            foreach (ScriptableObject asset in InputBootAssets)
+            {
+                if (asset != null)
+                {
+                    Object.DestroyImmediate(asset);
+                }
+            }
+            InputBootAssets.Clear();
+        }
     }
 }
